When the prefix filter is set, asking for a warning with a context object can throw at the code asking for it. A null message does this, so does a null entry in `IncludedPrefixes`, and so does a message whose `ToString` fails. A null list throws too. A logging call should not break the code it reports on.

Null entries should be ignored, and a list without any other entry, or no list, should filter nothing. A null message should count as empty text. If a message's text cannot be produced while filtering, the log should show that exception with the context object instead of the warning.

The two-argument `LogWarning` is the only member that filters, and the filter does its work on values it never checks. It turns the message into text, reads `IncludedPrefixes.Count`, and then lower-cases both the text and each entry to look for one inside the other. Each of those steps can throw, and whatever is thrown lands in the code that only wanted to write a warning. The comment above `messageStr` even admits one case: a null message throws at `ToLower` when prefixes are set.

Take a list holding only "table" and a null message. At present `messageStr` is null, the count is 1, and `messageStr.ToLower()` raises a `NullReferenceException`. With an empty list the same call never reaches that line. So a call that works for months starts failing the day somebody fills the list to quiet the console, which is a bad moment to learn that a message is null.

A null entry is more awkward because the failure depends on order. With "table" followed by null, the message "distance to craps table was 3" matches the first entry, sets `passedFilter` and leaves the loop, so nothing goes wrong. The message "got 1craps" fails the first entry, moves on to the second, and throws at `prefix.ToLower()`. The list is public, static and shared by all callers, so the code that hits this is probably not the code that put the null there.

For null entries I want the simplest rule that holds everywhere: they are treated as if they were not in the list. Skipping them inside the loop is not enough, though. A list holding one null has a count of 1, so the loop would run, match nothing, and every warning through this overload would vanish silently. That is worse than throwing. So the question "is there a filter at all" has to ask for at least one entry that is not null, which is what `HasUsablePrefix` answers. A null list gets the same answer as an empty one.

For a null message I choose empty text. The header states the rule that a message is forwarded only if an entry occurs in its text, and null has no text for "table" to occur in, so `passedFilter` stays false. Letting nulls through regardless would be defensible, but it adds an exception to a rule that is otherwise easy to state. An empty-string entry occurs in every text today, and it occurs in empty text as well, so with such an entry a null message passes like any other. A `ToString` that returns null goes the same way.

A `ToString` that throws is different, because there something is truly broken and hiding it would be wrong. I catch the exception in `TryGetFilterText` and hand it to `Debug.LogException` together with the context object, so the console still points at the object concerned. The method then returns without the warning, since there is no text to judge. Forwarding the message anyway would probably make Unity ask for the same text and fail again, which defeats the purpose.

I catch `System.Exception` broadly, but only around the one call to `ToString`. Wrapping the whole method in a single try block would be shorter, yet it would also swallow mistakes in the filter itself and would turn null entries into a stream of logged exceptions instead of ignoring them. Keeping the catch narrow means that each bad input has its own deliberate outcome.

One small shift follows from the new order. Today the text is built before the count is looked at, so `ToString` runs even when nothing is filtered. Afterwards the filter asks for the text only when there is a usable entry. With no filter the message is simply marked as passed, and a failing `ToString` there is left to Unity, where it probably still surfaces. I leave that path alone, because the aim is that the filter adds no failures of its own, not that this class changes how plain logging behaves.

Matching keeps its meaning: both sides go through `ToLower`, and `Contains` still finds an entry anywhere in the text. The message is now lower-cased once before the loop rather than once per entry, with the same result. The header, the summary on `IncludedPrefixes` and the comment about null messages all need to follow, the last because it would become false.

A test should pin the outcomes rather than the helpers. With "table" then null listed, "got 1craps" is dropped without an exception and "distance to craps table was 3" is logged. With only a null listed, or with the list itself null, both are logged. With "table" listed, a null message produces nothing and throws nothing, and a message whose `ToString` throws yields exactly one logged exception and no warning. The test should restore the list afterwards, since it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through to UnityEngine.Debug for logging, breaking and drawing debug rays and lines.
- * Only the two-argument LogWarning filters: it forwards a message only if IncludedPrefixes is
- * empty or any entry occurs in the message text.
+ * Only the two-argument LogWarning filters: it forwards a message only if IncludedPrefixes has
+ * no usable entry or any entry occurs in the message text. Null messages, null entries and a
+ * failing ToString do not make the filter throw at its caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Shared by all callers; matching ignores case and finds an entry anywhere in the text, e.g.
 	/// with "table" listed, "distance to craps table was 3" is logged and "got 1craps" is dropped.
+	/// Null entries are ignored; a null list, or one holding only null entries, filters nothing.
 	/// </summary>
 	public static List<string> IncludedPrefixes = new List<string>();
 
@@ -34,6 +36,22 @@
 	}
 
 	/// <summary>
+	/// True if there is at least one entry to filter by. Without this check a list of nothing
+	/// but nulls would match no message and drop every warning.
+	/// </summary>
+	private static bool HasUsablePrefix() {
+		if (IncludedPrefixes == null) {
+			return false;
+		}
+		foreach (string prefix in IncludedPrefixes) {
+			if (prefix != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// This overload skips the prefix filter.
 	/// </summary>
 	public static void LogWarning(object message) {
@@ -42,14 +60,18 @@
 	
 	public static void LogWarning(object message, Object context) {
 		bool passedFilter = false;
-		// Non-string messages are filtered by their text; a null message throws
-		// at ToLower when prefixes are set.
-		var messageStr = message != null ? message.ToString() : null;
-		if (IncludedPrefixes.Count == 0) {
+		if (HasUsablePrefix() == false) {
 			passedFilter = true;
 		} else {
+			// Non-string messages are filtered by their text. If that text cannot be
+			// produced, the exception has been logged in place of the warning.
+			string messageStr;
+			if (TryGetFilterText(message, context, out messageStr) == false) {
+				return;
+			}
+			messageStr = messageStr.ToLower();
 			foreach (string prefix in IncludedPrefixes) {
-				if (messageStr.ToLower().Contains(prefix.ToLower()) == true) {
+				if (prefix != null && messageStr.Contains(prefix.ToLower()) == true) {
 					passedFilter = true;
 					break;
 				}
@@ -67,6 +89,24 @@
 
 	public static void LogException(System.Exception e, Object context) {
 		Debug.LogException(e, context);
+	}
+
+	/// <summary>
+	/// Gives the text the prefix filter looks at: empty for a null message or a null ToString
+	/// result. If ToString throws, logs the exception with the context and returns false.
+	/// </summary>
+	private static bool TryGetFilterText(object message, Object context, out string text) {
+		text = string.Empty;
+		if (message == null) {
+			return true;
+		}
+		try {
+			text = message.ToString() ?? string.Empty;
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogException(e, context);
+			return false;
+		}
 	}
 
 	public static void Break() {
